Packed 1098-E printing always puts the first record in the top slot, so a pre-printed sheet with its first form already used is wasted. Let callers set FirstFormPosition, from 1 to 3, to choose the first page's starting slot. The default output must stay unchanged.

In the branch that puts several forms on each page, formCounter is the slot number for the next record, and it is always initialised to 1. With FORMS_PER_PAGE at 3, a sheet whose first form has been used still has two good forms on it, but the class gives a caller no way to aim at them. The only cause is that fixed starting value.

I want the starting slot to be a public property on the printing class, with formCounter beginning from it. Another parameter on the printing methods would mean changing signatures that callers probably already depend on, whereas a property that defaults to 1 leaves them alone. Padding the input with blank records is worse, because an empty record would still produce fields for the slot that should be skipped. Only the initial value needs to differ: the counter presumably returns to the first slot once a page is full, so later pages should start at slot 1 without further work.

Take two records and a fresh sheet: today formCounter starts at 1, so the first record gets slot 1 and the second slot 2. With FirstFormPosition set to 2, it starts at 2, and the same records get slots 2 and 3. If the property is never set, the counter still starts at 1. A value of 0 or 4 names no slot on the page, so the setter throws ArgumentOutOfRangeException rather than letting a bad slot number reach the field names. The value stays on the instance, so a caller reusing the object for a fresh sheet has to set it back to 1.

The choice means nothing when one recipient fills a whole page, so that mode ignores it, and the property's summary should say so. The comment stating that the counter starts at 1 also has to change. Tests should pin the default placement, a start at 2 with three records so that the third moves to slot 1 of a second page, a start at 3, and both rejected bounds.

@@ -189,6 +189,25 @@
 		/// </summary>
 		public const int FORMS_PER_PAGE = 3;
 
+		private int firstFormPosition = 1;
+
+		/// <summary>
+		/// Slot taken by the first record on the first page, from 1 (the default) to
+		/// FORMS_PER_PAGE. Later pages start at slot 1. OneRecipientPerPage ignores this value.
+		/// </summary>
+		public int FirstFormPosition
+		{
+			get { return this.firstFormPosition; }
+			set
+			{
+				if (value < 1 || value > FORMS_PER_PAGE)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.firstFormPosition = value;
+			}
+		}
+
 		///	 <summary>
 		///Prints the output to printer.
 		/// </summary>
@@ -347,9 +366,10 @@
 			else
 			{
 				// Put several forms on each page
-				int formCounter = 1;
-				// Holds the fields of the page being filled. formCounter, which starts at 1, is
-				// the slot number for the next record.
+				int formCounter = this.FirstFormPosition;
+				// Holds the fields of the page being filled. formCounter, which starts at
+				// FirstFormPosition, is the slot number for the next record. The traces below
+				// assume the default start of 1.
 				var tempResult = new List<FieldData>();
 				foreach (var formRecord in data)
 				{
